A list or record read that overlaps a write can put the old data back into the cache after Access has dropped it. From then on every reader gets the outdated record or pages until the key is dropped again or expires, even though the write succeeded. Reading one page during a write can also bring back other, already dropped pages of the same list. Once Access has returned, no read that started earlier should leave old data behind in the cache. Return values, cache keys and method signatures should stay as they are for callers.

Access removes three keys, the record key, the owner list key and the creator list key, and only then calls DataHelper.Execute. That order leaves a window. While Execute is running the keys are gone, so any reader misses, goes to the data layer, may still get the state from before the write, and inserts it. Nothing removes it afterwards, so the old state stays under the key after the write has finished.

Moving the removal after Execute closes only part of that window. A reader can fetch the old rows, be delayed, and reach MCache.Insert after the later removal has already happened. Get has this shape: it loads with DataHelper.Get and inserts unconditionally, with nothing to tell it that the world changed in between. So the writer has to drop the keys again after the write, and the reader has to be able to notice that a drop happened while it was loading.

GetPage has a second form of the same problem. It takes the pages dictionary from the cache first, loads the missing page, then copies that earlier dictionary and inserts the copy. If the key is removed during the load, the copy still carries every page that was in the old dictionary. The removal is undone for pages this reader never asked for, so even a perfectly fresh new page brings stale neighbours back with it.

Take etype "frd" and owner 7, with page "1-20" cached under "frd-o-7". A reader asks for page 2 at size 20, finds the dictionary but not "2-20", and starts loading. Access runs for a record of that owner, removes "frd-o-7" and completes. The reader then copies its earlier dictionary, adds "2-20" and inserts both. Under the present lines the next request for page 1 gets the "1-20" from before the write, although Access removed it.

I want a stamp per entity type that goes up each time keys of that type are dropped. A reader notes the stamp before it goes to the data layer and stores its result only if the stamp is still the same. In the example the reader notes 0, the two drops around Execute bring the stamp to 2, and the store is skipped. The reader still returns its page 2 to its caller, "frd-o-7" stays empty, and the next request for page 1 loads from the data layer.

The check and the insert must be one step with respect to the drop, otherwise the gap just moves to between them. One private lock covers raising the stamp together with the three removals, and covers comparing the stamp together with the insert. The calls to DataHelper stay outside it, so a slow query never holds up other readers or writers; only short cache operations run under the lock. Reading the stamp takes the same lock, which is safe from inside it because a C# lock can be re-entered by the thread that holds it.

The alternative that the code itself suggests is a stamp per cache key, which would be more exact. But every record id, owner and creator that is ever written would then leave an entry behind for the life of the process, and clearing entries safely needs its own rules. Entity types are probably a small fixed set, so a counter per etype stays small. The price is that a write to one "frd" record also stops an overlapping read of another "frd" record from being cached. That costs one more load later and never gives a wrong answer. Holding the lock across the load and the write would also be correct, but it would line up all database work behind one gate.

The removal before Execute stays, since it keeps readers from being served the cached copy while the write is under way. The second one goes into a finally block, because a call that throws may already have changed something, and dropping a key too often is harmless. The exception still reaches the caller unchanged. Building the keys afresh for the second drop also helps an insert: if Execute fills in at.Id, which I have not confirmed, the second drop uses the final id.

A read that both starts and finishes while Execute is running sees the same stamp at both ends and is stored. That is fine, because the second drop removes it. A read that starts before the second drop and ends after it sees a changed stamp and is not stored. A read that starts after the second drop sees the finished write, provided Execute has committed by the time it returns, which is probably so but should be checked if it can run inside a wider transaction.

When a page is stored, the dictionary has to be read from the cache again under the lock, not carried over from before the load. This matters for board lists, which also go through GetPage under a "Boards-" key; that key is not one Access builds, so it is probably removed elsewhere without touching the stamp. With the fresh read, such a removal at least no longer has its old pages brought back, although the one page being loaded can still be old. It also means two readers loading pages 2 and 3 at once both keep their page, where today the later insert can lose the earlier one. The copy into a new dictionary stays, so a reader holding the previous one never sees it change.

The stamps live in the memory of one process. If MCache were shared between several servers, a write on one would not raise the stamp on another, and a narrow window would remain there. Cached dictionaries that are copied to protect those holding them suggest an in-process cache, so I accept this, but it is worth confirming. The comment at the top of the file describes only the drop before the write, so it has to describe the second drop and the condition for caching as well.

Tests should hold a read in the middle of its load, run Access to completion, release the read, and check that the key is empty and that the read still returned its result. I would do that for Get and for GetPage with another page already cached, since the second case pins down the neighbours coming back. Further cases are an Execute that throws, after which the keys are gone and the same exception arrives, and two overlapping page loads without a write, after which both pages are cached.

@@ -2,7 +2,9 @@
  * Cached access to interaction records of any entity type, named by etype. A single record is
  * cached under "etype-id". Lists by owner or by creator are cached under "etype-o-ownerId" and
  * "etype-u-userId", and each list key holds a dictionary of the pages read so far. Access drops
- * all three keys for a record before handing the action to DataHelper, so later reads rebuild from
+ * all three keys for a record before handing the action to DataHelper, and again once it returns
+ * or throws. A read is cached only if no keys of its etype were dropped while it ran, so a read
+ * that overlaps a write cannot put old data back, and later reads rebuild from
  * the data layer. The filtered owner query with extra parameters bypasses the cache.
  */
 using System.Collections.Generic;
@@ -14,14 +16,46 @@
 {
     public class Interactions
     {
+        // Guards stamps, and makes comparing a stamp and writing the cache one step.
+        private static readonly object sync = new object();
+        // How often keys of an entity type were dropped, by etype. No entry means never.
+        private static readonly Dictionary<string, int> stamps = new Dictionary<string, int>();
 
         public static void Access(string etype, Interaction at, ActionType a)
         {
-            MCache.Remove(etype + "-" + at.Id);
-            MCache.Remove(etype + "-o-" + at.OwnerId);
-            MCache.Remove(etype + "-u-" + at.UserId);
-            DataHelper.Execute(etype, at, a);
+            Drop(etype, at);
+            try
+            {
+                DataHelper.Execute(etype, at, a);
+            }
+            finally
+            {
+                // Reads made during the action may have cached the state before it.
+                Drop(etype, at);
+            }
         }
+
+        private static void Drop(string etype, Interaction at)
+        {
+            lock (sync)
+            {
+                stamps[etype] = GetStamp(etype) + 1;
+                MCache.Remove(etype + "-" + at.Id);
+                MCache.Remove(etype + "-o-" + at.OwnerId);
+                MCache.Remove(etype + "-u-" + at.UserId);
+            }
+        }
+
+        private static int GetStamp(string etype)
+        {
+            lock (sync)
+            {
+                int stamp;
+                stamps.TryGetValue(etype, out stamp);
+                return stamp;
+            }
+        }
+
         /// <summary>
         /// 根据记录ID获取交互行为记录
         /// </summary>
@@ -32,8 +66,13 @@
             Interaction ia = MCache.Get(ck) as Interaction;
             if (ia == null)
             {
+                int stamp = GetStamp(etype);
                 ia = DataHelper.Get(etype,id) as Interaction;
-                MCache.Insert(ck, ia);
+                lock (sync)
+                {
+                    if (GetStamp(etype) == stamp)
+                        MCache.Insert(ck, ia);
+                }
             }
             return ia;
         }
@@ -54,7 +93,8 @@
         }
 
         /// <summary>
-        /// 按页缓存: 键下存放已读过的各页(按页码和页大小), 移除该键即清除所有页
+        /// 按页缓存: 键下存放已读过的各页(按页码和页大小), 移除该键即清除所有页.
+        /// 读取期间若同类型记录有写入, 结果照常返回但不缓存
         /// </summary>
         internal static ObjectSet GetPage(string key, string etype, string field, int id, int pageIndex, int pageSize)
         {
@@ -65,6 +105,8 @@
             ObjectSet os = null;
             if (pages == null || !pages.TryGetValue(pk, out os))
             {
+                // Taken before the load, so that StorePage can tell whether a write came between.
+                int stamp = GetStamp(etype);
                 Query q = new Query(etype);
                 q.PageIndex = pageIndex;
                 q.PageSize = pageSize;
@@ -72,12 +114,7 @@
                 // Highest id first.
                 q.AddSort(" id desc");
                 os = DataHelper.GetList(q);
-                // Builds a new dictionary instead of adding to the cached one, so a caller still
-                // holding the previous dictionary never sees it change. The copy then replaces it
-                // under the same key.
-                pages = pages == null ? new Dictionary<string, ObjectSet>() : new Dictionary<string, ObjectSet>(pages);
-                pages[pk] = os;
-                MCache.Insert(key, pages);
+                StorePage(key, etype, pk, os, stamp);
             }
             return os;
         }
@@ -109,5 +146,23 @@
                 }
                 return DataHelper.GetList(q);
         }
+
+        // Adds one page under key, unless keys of etype were dropped since stamp was taken.
+        private static void StorePage(string key, string etype, string pk, ObjectSet os, int stamp)
+        {
+            lock (sync)
+            {
+                if (GetStamp(etype) != stamp)
+                    return;
+                // Read again here: the key may have been removed or given other pages during the load.
+                Dictionary<string, ObjectSet> pages = MCache.Get(key) as Dictionary<string, ObjectSet>;
+                // Builds a new dictionary instead of adding to the cached one, so a caller still
+                // holding the previous dictionary never sees it change. The copy then replaces it
+                // under the same key.
+                pages = pages == null ? new Dictionary<string, ObjectSet>() : new Dictionary<string, ObjectSet>(pages);
+                pages[pk] = os;
+                MCache.Insert(key, pages);
+            }
+        }
     }
 }
